The crusher runs for a fixed stretch of crushing time before it finishes. Switching it off pauses the count and switching it back on resumes it. The player gets no sign of how far the run has got, how long is left, or that it is paused rather than broken.

I'd like an optional progress display on the crusher switch box. It should have a bar that fills over the run and a label that shows the whole seconds left. While switched off, the label should say the crusher is paused. The display should disappear when the task completes. Scenes that don't assign any display should behave exactly as they do now.

The component already keeps the number I need. `crushTime` accumulates `Time.deltaTime` inside the `hasStarted == true && carParent != null` branch of `Update`, so it only grows while the crusher is on and a car is tracked. Its doc comment says `TurnOff` pauses the count without resetting it. The limit is `crushTimeLimit = 50f`. Nothing outside the class can read either value, and nothing on screen reflects them. A player who switches the crusher off halfway through sees only the animation stop and the scrap particles vanish. They cannot tell how much of the 50 seconds is left.

The feature is a read-out of that existing counter: a progress bar plus a countdown label. The file already imports `UnityEngine.UI` and uses `Button` from it for the switch box. A `Slider` and a `Text` therefore need no new import and fit the way the switch box is wired. Both are public fields, left unassigned by default. Every UI call goes through a null check, so the scene builder that adds this component in code keeps working without setting them. The tests that poll `shouldStartCrushing`, the particles and the dumper's `shouldFill` also keep working.

I also want the fraction available without a slider. I'll add a read-only `CrushProgress` property that returns `Mathf.Clamp01(crushTime / crushTimeLimit)`. A designer can then drive some other indicator, or a test can check progress directly. The clamp matters. Accumulation is gated only on `hasStarted` and on `carParent` being non-null, not on the limit, so `crushTime` probably runs past 50 during the scheduled wrap-up. Clamping keeps the bar pinned at full instead of asking the slider for a value above its maximum. I keep `crushTimeLimit` private and unchanged. Making it configurable is a separate concern, and the display only has to follow whatever limit is in force.

Where to refresh the display is decided by where the counter changes. I could poll it in a separate per-frame method. It is simpler and more exact to call one helper, `UpdateCrushProgress`, right after `crushTime += Time.deltaTime`. The display then updates in exactly the frames the count moves. `TurnOn` also calls it right after setting `hasStarted = true`. That way the label shows the current remaining time the moment the switch is pressed, even before the first tracked frame.

The label has a second state: paused. `TurnOff` sets `hasStarted = false` and writes `pausedText`, which defaults to "Paused", into the label. `UpdateCrushProgress` writes the countdown only while `hasStarted == true`, so a later refresh cannot overwrite the paused text. In practice `crushTime` does not move while the crusher is off, so no refresh happens then anyway. The bar keeps its last value through a pause, which matches the count not being reset. Exposing `pausedText` as a public string lets a scene localise or restyle the word without touching code.

Visibility is handled by a second helper, `ShowCrushProgress(bool)`, which toggles the game objects of whichever widgets are assigned. `OnEnable` hides them, after forcing the slider to a 0–1 range and making it non-interactable, since the player must not drag it. It then refreshes the bar so a re-enabled component shows its preserved count. `TurnOn` shows the display, but only in the `else` branch. On level 6, `TurnOn` calls `TaskComplete` immediately and there is no run to track, so the display stays hidden there. `TaskComplete` hides the display just before `DestroyScript`. Without that, the bar would stay on screen, full and frozen, after the component is gone and nobody could update it.

Two worked examples. With `crushTime` at 12.3, the present code shows nothing. With the change, the bar sits at 12.3 / 50 = 0.246. The label reads the remaining 37.7 seconds rounded up with `Mathf.CeilToInt`, which is "38s". Rounding up is deliberate: the label should reach "0s" only when the limit is actually reached, not a second early. With `crushTime` at 50.02, the division gives just over 1, which clamps to 1. The remaining time goes through `Mathf.Max(0f, crushTimeLimit - crushTime)` before rounding, so the label reads "0s" rather than a negative number.

The edge case of pressing the switch before any car is tracked is harmless. `TurnOn` refreshes with `crushTime` at 0, so the bar is empty and the label reads "50s". The display then waits until `carParent` is set and accumulation begins. Pressing off before ever pressing on writes "Paused" into a label that `OnEnable` has already hidden, so nothing visible changes. Pressing on and off repeatedly only flips between the countdown and the paused text, with the bar holding its value.

I considered hanging the display off the existing flags, such as showing it once `shouldStartCrushing` is set. That would hide it during the tilt and slide phase. Yet `crushTime` is already counting in that phase, and the limit check uses the total. A bar that appears late and already part-filled would confuse more than it helps. Tying visibility to the switch and to task completion follows the player's own actions.

Nothing here changes the crusher's behaviour. The accumulation, the limit, the tilt and slide, rail and particle scrap, dumper filling and the invoke schedule all stay as they are. The new code only reads `crushTime`, `crushTimeLimit` and `hasStarted`. Its one side effect outside the UI widgets is the game objects it toggles, and those are only the assigned bar and label. I also extend the header comment by a sentence so it mentions the optional display.

A test should build the scene as the existing fixture does and assign a `Slider` and a `Text`. It should press the on switch and check that both become active with the bar at 0 and the label at "50s". After stepping some frames with a car on the tray, it should assert that the slider value equals `CrushProgress` and lies strictly between 0 and 1. After pressing off, it should check the label reads "Paused" and the bar value is unchanged. After pressing on again, the countdown should resume.

A second test should run to completion and check that both widgets are inactive once `TaskComplete` has removed the component. A third, on a level other than 6 and with no widgets assigned, should pass through the existing assertions unchanged. That confirms the null guards keep today's scenes working.

@@ -4,7 +4,8 @@
  * car on the tray. Once the crusher is on, Update tilts the tray, slides and tilts the car, then
  * enters a crushing phase that shows rail scrap and fills the dumper through particle scrap. After
  * 50 seconds of running time it hides the car and schedules the rail, particle and completion
- * steps; TaskComplete flags the level and removes this component.
+ * steps; TaskComplete flags the level and removes this component. An optional progress bar and
+ * label on the switch box show how far the run has got, the seconds left, or that it is paused.
  */
 using UnityEngine;
 using EVP;
@@ -39,6 +40,26 @@
     /// </summary>
     private float crushTime;
     private float crushTimeLimit = 50f;
+    /// <summary>
+    /// Optional bar that fills from 0 to 1 as crushTime approaches the limit.
+    /// </summary>
+    public Slider crushProgressBar;
+    /// <summary>
+    /// Optional label that shows the whole seconds left, or pausedText while switched off.
+    /// </summary>
+    public Text crushTimeText;
+    public string pausedText = "Paused";
+
+    /// <summary>
+    /// Fraction of the crushing run completed, from 0 to 1.
+    /// </summary>
+    public float CrushProgress
+    {
+        get
+        {
+            return Mathf.Clamp01(crushTime / crushTimeLimit);
+        }
+    }
 
     void OnEnable()
     {
@@ -52,6 +73,15 @@
         CrusherSwitchBoxUI.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(TurnOn);
         CrusherSwitchBoxUI.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(TurnOff);
         anim = GetComponent<Animation>();
+        if (crushProgressBar != null)
+        {
+            crushProgressBar.minValue = 0f;
+            crushProgressBar.maxValue = 1f;
+            crushProgressBar.interactable = false;
+        }
+        // The display stays hidden until the crusher is switched on.
+        ShowCrushProgress(false);
+        UpdateCrushProgress();
     }
     void Start()
     {
@@ -71,6 +101,7 @@
         if (hasStarted == true && carParent != null)
         {
             crushTime += Time.deltaTime;
+            UpdateCrushProgress();
             if (shouldStartCrushing == false)
             {
                 float crusherAngle = crusherTray.transform.localEulerAngles.x;
@@ -161,6 +192,8 @@
         else
         {
             hasStarted = true;
+            ShowCrushProgress(true);
+            UpdateCrushProgress();
             if (anim.isPlaying == false)
             {
                 anim.Play();
@@ -176,6 +209,11 @@
     void TurnOff()
     {
         hasStarted = false;
+        // The bar keeps its value while paused, matching crushTime not being reset.
+        if (crushTimeText != null)
+        {
+            crushTimeText.text = pausedText;
+        }
         if (anim.isPlaying == true)
         {
             anim.Stop();
@@ -219,6 +257,30 @@
         if (DumperTruck != null)
         {
             DumperTruck.GetComponent<DumperController>().shouldFill = false;
+        }
+    }
+    void UpdateCrushProgress()
+    {
+        if (crushProgressBar != null)
+        {
+            crushProgressBar.value = CrushProgress;
+        }
+        // The countdown is written only while running, so the paused text is not overwritten.
+        if (crushTimeText != null && hasStarted == true)
+        {
+            int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, crushTimeLimit - crushTime));
+            crushTimeText.text = secondsLeft + "s";
+        }
+    }
+    void ShowCrushProgress(bool show)
+    {
+        if (crushProgressBar != null)
+        {
+            crushProgressBar.gameObject.SetActive(show);
+        }
+        if (crushTimeText != null)
+        {
+            crushTimeText.gameObject.SetActive(show);
         }
     }
     public void TaskComplete()
@@ -232,6 +294,8 @@
         playerController = GetComponentInParent<PlayerController>();
         playerController.m_levelController.taskComplete = true;
 
+        // Hidden before removal, since nothing would update the display afterwards.
+        ShowCrushProgress(false);
         DestroyScript();
     }
     void DestroyScript()
